The bomb's fire lasts a fixed number of frames rather than a fixed time, so it burns about twice as long at 30 fps as at 60 fps. Its travel speed, the distance at which it goes off, and the zombie and civilian blast radii are all hard-wired numbers that designers cannot tune in the inspector.

The blast also re-applies its effect to every target in range on every burning frame. A zombie caught near the bomb is told to start dispersing again and again until the fire goes out.

Wanted: the burn time is measured in seconds and is about as long as it is at 60 fps today. Speed, trigger distance, burn time and both radii can be set per bomb. Each zombie or civilian is affected once per bomb, including targets that walk into range later. The radii can be seen in the editor.

Today the bomb moves towards `targetPosition` at `25.0f*Time.deltaTime` per frame. It explodes once its distance to the target is under `1.0f`. From then on `CheckCollisionWithAnimVillians` runs every frame, and `FireOff` increments `counterForBurn`. When `counterForBurn>50` the bomb destroys itself and the fire instance.

The counter is incremented on the explosion frame as well, so the fire lives for 51 calls of `FireOff`, one per frame. The existing comment already admits the result: the burn time depends on frame rate. At 60 fps that is about 0.85 s. At 30 fps the same 51 frames is about 1.7 s, and at 120 fps it is roughly 0.43 s. Zombies and civilians keep being hit for as long as the fire burns, so frame rate changes gameplay, not just visuals.

The second problem is inside the hit loop. It is rebuilt from tags on every call and checks every zombie within `10.0f`. Any zombie inside that radius gets `currentState = VilControllerScript.vilState.DisperseStart` assigned on every burning frame. Reassigning the start state each frame most likely restarts the dispersal logic in the zombie controller, so a zombie standing in range stays pinned at the start of dispersing until the bomb disappears. For civilians, repeatedly setting `Health = 0` is mostly harmless, but it is the same pattern.

The intent in the comment is still right: targets that walk into range later should also be hit. So the hit check must keep running every burning frame, but each target needs to be remembered once it has been affected.

For the timing, I replace the integer frame counter with a float `burnTimer`. It accumulates `Time.deltaTime` in `FireOff`, and the bomb is destroyed when the timer reaches `burnDuration`. The default of `0.85f` matches what players see today at 60 fps, so the common case feels the same. `FireOff` still runs after the explosion check in `Update`, so the explosion frame's delta still counts towards the burn.

I considered a coroutine with a wait for the burn time. However, the whole script is driven from `Update` with flags, and the destroy path lives in `FireOff`. Keeping the timer in that same place is the smaller, more consistent change. It also leaves the order of hit check, then timer, then destroy untouched.

For tuning, the hard-wired `25.0f`, `1.0f`, `10.0f` and `5.0f` become public fields: `bombSpeed`, `explodeDistance`, `villianBlastRadius` and `civilianBlastRadius`. Their defaults are exactly those values, so any prefab that does not override them behaves as before apart from the burn timing.

The comparisons stay strict, `<` on the distance just as now, so a target exactly on the radius is still not hit. The new fields are public and come after `targetPosition`. They do not disturb what `VilControlScriptSpl` assigns to `targetPosition` or what the scene setup assigns to `bussFire`, and tests that read `targetPosition` see the same value.

Inspector values can be nonsense, so `Awake` clamps them. A negative `bombSpeed` would make `MoveTowards` push the bomb away from its target, so it is clamped to zero or more. Negative radii and burn times are clamped to zero.

`explodeDistance` needs a small positive floor, `0.01f`, rather than zero. `MoveTowards` lands exactly on the target, and a strict `<` against zero would never fire, leaving a bomb that never explodes.

All of this happens in `Awake`, which runs on `Instantiate` after serialized values are applied. That is fine because callers only set `targetPosition` and `bussFire` afterwards, and none of these fields.

For the once-per-target rule, I keep two `HashSet<GameObject>` fields, one for zombies and one for civilians. A small helper, `TryMarkInBlast`, returns true only the first time a given object is found inside the given radius, and records it in that set. Both loops then call the helper in place of their inline distance test, and the rest of each loop body is unchanged.

Putting the distance test and the marking in one helper avoids duplicating the bookkeeping in two loops. It also keeps the loops reading the same as before. `System.Collections.Generic` is already imported for the lists, so `HashSet` needs no new using.

There are a few edge cases. An object is marked before its tag is re-checked inside the loop. That does not matter, because both lists come from `FindGameObjectsWithTag` with the same tag the loop compares against.

Destroyed objects left in a set are harmless. The set only lives as long as this bomb, and the tag lookup never hands back a destroyed object to check against it.

Several bombs each have their own sets. A zombie hit by one bomb can therefore still be hit by another, which seems right.

A zombie that leaves the radius and comes back is not hit a second time by the same bomb. That is a deliberate change from today, where it would be reset again on re-entry.

For editing convenience I add an `OnDrawGizmosSelected` that draws the zombie radius and the civilian radius as wire spheres around the bomb. The values are now tunable, and without a visual it is guesswork.

Comments that the change makes false need mending: the class summary's "for 50 more frames", the frame-rate note in `FireOff`, the "counter set to 0" line, the "10-unit radius and civilians within 5" line in the hit check, and the `Update` comment about hitting targets every frame.

Two worked examples. Take a zombie standing 6 units from the explosion, at 60 fps. Today it gets `DisperseStart` assigned on each of the 51 frames. With the new lines it gets `DisperseStart` once, on the explosion frame, and the bomb is gone after about 0.85 s, around 51 or 52 frames.

At 30 fps, today the bomb burns 51 frames, about 1.7 s. With the new lines it burns until `burnTimer` reaches 0.85, which is about 26 frames. A civilian 4 units away has `Health` set to 0 once in either case. A civilian 7 units away is untouched in both, since 7 is not under `5.0f`.

A test should pin down a few things. With default fields, a zombie within 10 units gets exactly one state assignment over the whole burn. A civilian walking inside 5 units midway through the burn still gets `Health` 0. The bomb destroys itself once the accumulated delta time reaches `burnDuration`, regardless of how many frames that takes. A zero `explodeDistance` set before `Awake` still results in an explosion at the target.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Thrown bomb that travels to targetPosition, then explodes, spawns fire and for 50 more frames
-/// forces nearby zombies to disperse and civilians to zero health.
+/// Thrown bomb that travels to targetPosition, then explodes, spawns fire and for burnDuration
+/// seconds forces nearby zombies to disperse and civilians to zero health, each target only once.
 /// </summary>
 public class BombControlObject : MonoBehaviour 
 {
@@ -21,6 +21,18 @@
 	private Vector3 fireOffset = new Vector3(0.0f,0.0f,0.0f);
 											// target position for the bomb
 	public Vector3 targetPosition;
+	
+											// tunable bomb behaviour
+											// speed of the thrown bomb in units per second
+	public float bombSpeed = 25.0f;
+											// distance to targetPosition at which the bomb explodes
+	public float explodeDistance = 1.0f;
+											// how long the fire burns after the explosion, in seconds
+	public float burnDuration = 0.85f;
+											// radius within which zombies are forced to disperse
+	public float villianBlastRadius = 10.0f;
+											// radius within which civilians are killed
+	public float civilianBlastRadius = 5.0f;
 
 											// local player reference
 	private GameObject localPlayer;			
@@ -34,8 +46,12 @@
         
 											// once the point is reached bomb starts fire
 	private bool canFireStart;
-											// for timer fire off done by this
-	private int counterForBurn;
+											// seconds since the explosion, fire off is done by this
+	private float burnTimer;
+											// zombies already sent to disperse by this bomb
+	private HashSet<GameObject> hitVillians = new HashSet<GameObject>();
+											// civilians already killed by this bomb
+	private HashSet<GameObject> hitCvls = new HashSet<GameObject>();
 											// to avoid continuous playig of throw and fire sound 
 	private bool isThrowShoundPlayed;
 											// current soundfx value
@@ -51,6 +67,15 @@
 	{
 		canFireStart = false;
 		isThrowShoundPlayed = false;
+		burnTimer = 0.0f;
+		
+		// Inspector values are clamped: a negative speed would move the bomb away from its target,
+		// and a trigger distance of zero could never be undercut, so the bomb would never explode.
+		bombSpeed = Mathf.Max(0.0f, bombSpeed);
+		explodeDistance = Mathf.Max(0.01f, explodeDistance);
+		burnDuration = Mathf.Max(0.0f, burnDuration);
+		villianBlastRadius = Mathf.Max(0.0f, villianBlastRadius);
+		civilianBlastRadius = Mathf.Max(0.0f, civilianBlastRadius);
 		
         // The stored volume is an int percentage, so 80 becomes 0.8 for PlayClipAtPoint.
         sfxValue = (PlayerPrefs.GetInt(HashIDs.SFXVolumeLevelStr)) / (100.0f);
@@ -75,10 +100,10 @@
 		}
 		
 		// move from guns position to target position
-		transform.position = Vector3.MoveTowards (transform.position, targetPosition, 25.0f*Time.deltaTime);
+		transform.position = Vector3.MoveTowards (transform.position, targetPosition, bombSpeed*Time.deltaTime);
 		 		
-		// once it reaches target position, start fire and explosion sound
-		if(((Vector3.Distance (targetPosition, transform.position) )< (1.0f))&&(!canFireStart))
+		// once it is within explodeDistance of the target position, start fire and explosion sound
+		if(((Vector3.Distance (targetPosition, transform.position) )< (explodeDistance))&&(!canFireStart))
 		{
 			// set flags
 			canFireStart = true;
@@ -86,8 +111,8 @@
 			// save the exploding point of the bomb
             PlayerMovementMaster.BombExplodingPoint = transform.position;
             
-			// counter set to 0 for the length of burning
-			counterForBurn = 0;
+			// timer set to 0 for the length of burning
+			burnTimer = 0.0f;
 			
 			AudioSource.PlayClipAtPoint(fireExplosionSound, transform.position,  sfxValue);
 			// instantiate the firey object at bomb explosion position
@@ -98,7 +123,8 @@
 		// mass killing of animated civilians and zombies
 		if(canFireStart)
 		{
-		 // Runs on every frame while burning, so targets walking into range later are hit too.
+		 // Runs on every frame while burning, so targets walking into range later are hit too;
+		 // each target is affected only once per bomb.
 		 CheckCollisionWithAnimVillians();
 		}
 		
@@ -113,10 +139,10 @@
     {
 		if(canFireStart)
 		{
-			counterForBurn = counterForBurn + 1;
-			// The count is in frames, not seconds, so burn time shrinks as the frame rate rises;
-			// at 60 fps, 51 frames is about 0.85 s.
-			if (counterForBurn>50) 
+			burnTimer = burnTimer + Time.deltaTime;
+			// The burn time is measured in seconds, so the fire lasts equally long at any frame
+			// rate; the frame of the explosion counts towards it.
+			if (burnTimer >= burnDuration) 
 			{
 				Destroy( gameObject );
 				// The fire instance is owned by this bomb and is removed with it.
@@ -128,6 +154,33 @@
 	
 	
 	
+	// Returns true the first time target is found within radius of the bomb and remembers it
+	// in alreadyHit, so that each target is affected by this bomb only once.
+	bool TryMarkInBlast(GameObject target, float radius, HashSet<GameObject> alreadyHit)
+	{
+		if(alreadyHit.Contains(target))
+		{
+			return false;
+		}
+		
+		if((Vector3.Distance(transform.position, target.transform.position)) < radius)
+		{
+			alreadyHit.Add(target);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	// Shows the blast radii in the editor while the bomb is selected.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, villianBlastRadius);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, civilianBlastRadius);
+	}
+	
 	void FindOutActiveCvls()
 	{
 		lstMyLocalCvls.Clear();
@@ -172,8 +225,9 @@
 		for(int i = 0; ((lstMyLocalVillians.Count) > i); i++)
 		{
 		
-			// Zombies are hit within a 10-unit radius and civilians within 5.
-			if((Vector3.Distance(transform.position, (lstMyLocalVillians[i].transform.position)))<10.0f)
+			// Zombies are hit within villianBlastRadius and civilians within civilianBlastRadius,
+			// each of them only once per bomb.
+			if(TryMarkInBlast(lstMyLocalVillians[i], villianBlastRadius, hitVillians))
 			{
 				DamageNumber = 100;
 				
@@ -193,7 +247,7 @@
 		for(int j = 0; ((lstMyLocalCvls.Count) > j); j++)
 		{
 		
-			if((Vector3.Distance(transform.position, (lstMyLocalCvls[j].transform.position)))<5.0f)
+			if(TryMarkInBlast(lstMyLocalCvls[j], civilianBlastRadius, hitCvls))
 			{
 				
 												// if civilian is instantiating then...
